While a polyline is drawn by length and angle, nothing records what became of each step after the first vertex. A point equal to the last vertex is silently dropped, and a step that ends without a point leaves no sign either. Write one diagnostic line per step to the standard .NET trace output, giving outcome, state and vertex count, with drawing behaviour unchanged.

When a length-and-angle step completes, the handler compares the acquired point with the last entry in vList and appends it only if the two differ. If they are equal, no branch handles it: the point vanishes and the command goes on to create the next sub-action. If the step is cancelled, the only effects are that lgAction is removed from the receiver and state becomes A. Someone asking why a polyline has fewer vertices than the user entered, or why a command went idle, has nothing to read.

Take a list holding (0, 0) and (10, 0). An input of (10, 0) leaves the count at two today, with no trace of the attempt. With the new lines the count is still two, but a line reads "PolylineLAInsertingAction: vertex skipped at (10, 0), equal to last vertex (10, 0) [state C, vertex count 2]", provided the command is in state C at that moment. An input of (10, 5) is appended as before and gives "vertex added at (10, 5)" with vertex count 3, because I trace after the append.

I print both points in the skipped case on purpose. The Equals on the point type lives elsewhere, and I still have to check whether it is exact or allows a tolerance. If it does allow one, the two printed positions would show a near miss that a single position would hide. The coordinates are formatted with the invariant culture, so a decimal comma from the user's locale cannot blur into the comma between X and Y.

The step without a point needs careful wording. The commit paths stop lgAction themselves, as the comment on the context entry says for state C, and that stop probably raises the same completion handler with the cancelled flag. A normal finish would then pass through this branch too, so calling it a user cancel would mislead. "Length-and-angle step ended without a point" is true in either case. I trace it before the assignment to A, so the line carries the state the command was in when the step ended; tracing afterwards would always say A and tell us nothing.

I use System.Diagnostics.Trace rather than a message box or a new event: it interrupts no drawing, asks nothing of the receiver, and whoever hosts the application can attach a listener. One small method builds the common prefix and suffix, so all outcomes read alike, and another formats a point. Neither changes vList, tempPoint or state. A test should attach a listener, feed a distinct point, a repeated point and a cancelled completion, and expect one line for each with the right outcome and count. It should also pin that the repeated point leaves the vertex list untouched and that the cancelled step still ends in state A.

@@ -345,6 +345,13 @@
                     if (!this.vList[this.vList.Count - 1].Equals(this.tempPoint))
                     {
                         this.vList.Add(this.tempPoint);
+                        this.TraceStep("vertex added at " + FormatPoint(this.tempPoint));
+                    }
+                    else
+                    {
+                        // Both points are written, because Equals decides what counts as the same.
+                        this.TraceStep("vertex skipped at " + FormatPoint(this.tempPoint)
+                            + ", equal to last vertex " + FormatPoint(this.vList[this.vList.Count - 1]));
                     }
                 }
 
@@ -370,7 +377,32 @@
                 this.state = ActionState.C;
             }
             else
+            {
+                // Traced before the state changes, so the line shows the state the step ended in.
+                this.TraceStep("length-and-angle step ended without a point");
                 this.state = ActionState.A;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a length-and-angle step, with the current state and the
+        /// number of vertices collected so far.
+        /// </summary>
+        private void TraceStep(string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "PolylineLAInsertingAction: {0} [state {1}, vertex count {2}]",
+                outcome, this.state, this.vList.Count));
+        }
+
+        /// <summary>
+        /// Formats a point for the diagnostic lines, independent of the user's locale.
+        /// </summary>
+        private static string FormatPoint(IxtadorPoint point)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0}, {1})", point.X, point.Y);
         }
 
         /// <summary>
